When device login settings are incomplete, a login attempt names only the first missing one. An integrator who left out the user name, the password and the device lock has to correct, initialise and retry three times to learn that. With no device login settings at all, the sequence object cannot even be created: it fails with a null reference error instead of the message that exists for this case.

A login attempt should name every missing setting in one error, and absent login settings should only matter once a login is attempted. When just one setting is missing, the message text must stay as it is.

The private Login begins with five checks in a row. Each one tests a single part of m_AppReqExtLogin against null and throws an SDKLibraryInvalidOperationException with its own constant as soon as it finds a gap. The first throw ends the method, so whatever is wrong further down stays unknown. The summary above the constants says the same: only the first missing setting is reported.

That is a poor fit for the texts themselves. Each message tells the reader to set a parameter and call InitDeviceCommunicationSetting again. Someone with three gaps therefore goes through that cycle three times, and every attempt looks like a new fault although all of it is known at the first one. The request is a plain object in memory, so looking at all of it costs nothing and needs no device.

The second problem sits in the constructor. The first of the five checks asks whether m_AppReqExtLogin is null and answers with NOT_SET_DEVICE_LOGIN_SETTING. But the constructor always assigns a new AppReqExtLogin and then reads deviceLoginSetting.DeviceLock. With no settings object, that read raises a NullReferenceException before any login is tried. With one, the field is never null. Either way the message written for this situation never reaches anybody.

I treat both as one job, because both come down to what an integrator learns about incomplete login settings. Listing all gaps while the largest possible gap still ends in a bare null reference would leave the reporting half done.

For the constructor I return early when deviceLoginSetting is null and leave m_AppReqExtLogin at its initial null. That makes the existing first check meaningful without a separate flag. Throwing the proper message from the constructor would be the obvious alternative, but it would also block requests that need no login, such as GetDeviceInfo and Confirm. The comment on DeviceLock already follows the principle I want: a missing value is tolerated at construction and reported when a login is attempted.

For the checks I separate finding the gaps from reporting them. One method walks through the request and returns the list of texts; a second one throws if that list holds anything. The private Login then needs a single call ahead of setting FunctionVersion, so it still stops before the device is contacted, and an incomplete request is never sent.

The nesting of the settings needs a decision. If the whole DeviceLoginSetting is absent, the list holds that one text and the search stops, since there is nothing underneath to inspect. If OperatorInfo is absent, I report OperatorInfo but not the user name and password inside it. Three messages for one missing object would be noise, and whoever creates the object will have to fill it anyway. DeviceLock sits beside OperatorInfo, not within it, so it is examined in both cases.

Take settings where UserName is null, UserPassword is "pw" and DeviceLock is null. Under the present lines the first login throws NOT_SET_USER_NAME and says nothing about the lock. Once the name is supplied, the next attempt throws NOT_SET_DEVICE_LOCK. Under the new lines the first attempt throws one exception whose message is the user name text, a line break, and the device lock text. One correction then covers both.

Now take a null deviceLoginSetting. At present the constructor fails on reading DeviceLock, with no hint about which setting is concerned. Afterwards the constructor completes, and the first login attempt throws SDKLibraryInvalidOperationException with exactly NOT_SET_DEVICE_LOGIN_SETTING. That is the sentence telling the reader to set the DeviceLoginSetting parameter and initialise again.

Compatibility matters mostly for the message. The exception type does not change. With one gap the join has a single element and adds no separator, so the text is identical to today's. With several gaps the texts keep the order of the present checks, which means the message still starts with the one that would be thrown now. Code that compares the whole message for equality would notice the longer text when more than one setting is missing; that difference is the purpose of the work.

I considered a new exception type, or a property carrying the list of names. The exception class belongs to the common library, and extending it would reach well beyond this class for little gain, because the existing texts already carry the full parameter path. Joining with Environment.NewLine keeps long sentences readable in a console or a log. The list itself needs System.Collections.Generic, so that namespace has to be imported.

What counts as missing stays the same: only null does. An empty user name or password passes the checks today and will continue to pass, since judging such values is the device's business and nobody asked for stricter input. I also keep the five constants untouched. Only their summary has to change, because its claim about the first missing setting would become false, and the comment on m_AppReqExtLogin should say when the field is null.

One thing still has to be checked outside this class: whether the code that creates the sequence object hands over a null setting as it is, or reads something from it first. The wording of NOT_SET_DEVICE_LOGIN_SETTING suggests that an unset DeviceLoginSetting is an expected state, so it probably gets through. If something earlier fails on it, the constructor part does no harm but does not help until that place is corrected as well.

Tests should pin down the single gaps first, one for each constant, comparing the complete message. Then come the combinations: name, password and lock all missing gives three texts in that order, and a missing OperatorInfo together with a missing lock gives exactly two, without the name and password texts. A null setting should construct cleanly and throw only on login. In every failing case the test should also confirm that no login request reaches the main, and complete settings should still lead to exactly one.

@@ -9,6 +9,7 @@
  * again in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageJob3_6Library;
 using DRADEVIO.OpenAPISDK.MessageJob3_6Library.IF;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// These texts are the messages of the SDKLibraryInvalidOperationException thrown by the
-        /// private Login. That method checks the settings in this same order and reports only the
-        /// first one that is missing.
+        /// private Login. One exception carries the texts of all missing settings, in this same
+        /// order and each on its own line. When a setting that holds others is missing, the
+        /// settings inside it are not listed separately.
         /// </summary>
         private const string NOT_SET_DEVICE_LOGIN_SETTING = "DeviceCommunicationSetting.DeviceLoginSetting is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting parameter and call InitDeviceCommunicationSetting method.";	// DeviceCommunicationSetting.DeviceLoginSettingが未設定
         private const string NOT_SET_OPERATOR_INFO = "DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo is not set. Set the DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfo parameter and call InitDeviceCommunicationSetting method.";	// DeviceCommunicationSetting.DeviceLoginSetting.OperatorInfoが未設定
@@ -58,7 +60,7 @@
         /// <summary>Main</summary>
         private MessageJob3_6Library.MainControlManager m_Main = null;
 
-        /// <summary>AppReqExtLogin</summary>
+        /// <summary>AppReqExtLogin (null when DeviceLoginSetting is not set)</summary>
         private AppReqExtLogin m_AppReqExtLogin = null;
 
         /// <summary>認証キー</summary>
@@ -79,6 +81,14 @@
             // The login request is built once from the settings and reused by every login. Its
             // FunctionVersion is filled in at each login, so a later change to the setting is
             // picked up.
+            // Without DeviceLoginSetting there is nothing to build and the field stays null. The
+            // constructor still succeeds, because GetDeviceInfo and Confirm need no login. The
+            // first login throws with NOT_SET_DEVICE_LOGIN_SETTING.
+            if (deviceLoginSetting == null)
+            {
+                return;
+            }
+
             m_AppReqExtLogin = new AppReqExtLogin();
             // DeviceLock is copied even when it is null; that null is only reported when a login
             // is attempted.
@@ -416,37 +426,9 @@
         /// <returns>StatusInfo</returns>
         private MessageJob3_6Library.IF.StatusInfoNS.StatusInfo Login(ref string authKey)
         {
-            // ログイン設定が無い場合
-            if (m_AppReqExtLogin == null)
-            {
-                // The checks throw before any device call, so an incomplete login request is never
-                // sent.
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_DEVICE_LOGIN_SETTING);
-            }
-
-            // ユーザー認証情報が無い場合
-            if (m_AppReqExtLogin.OperatorInfo == null)
-            {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_OPERATOR_INFO);
-            }
-
-            // アカウント名が無い場合
-            if (m_AppReqExtLogin.OperatorInfo.UserName == null)
-            {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_USER_NAME);
-            }
-
-            // アカウントパスワードが無い場合
-            if (m_AppReqExtLogin.OperatorInfo.UserPassword == null)
-            {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_USER_PASSWORD);
-            }
-
-            // デバイスロックが無い場合
-            if (m_AppReqExtLogin.DeviceLock == null)
-            {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_DEVICE_LOCK);
-            }
+            // The check throws before any device call, so an incomplete login request is never
+            // sent.
+            CheckLoginSetting();
 
             // FunctionVersionの設定
             m_AppReqExtLogin.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
@@ -463,6 +445,64 @@
                 authKey = appResExtLogin.OperatorInfo.AuthKey;
             }
             return messageStatusInfo;
+        }
+
+        /// <summary>
+        /// ログイン設定の確認
+        /// </summary>
+        private void CheckLoginSetting()
+        {
+            List<string> messages = GetMissingLoginSettingMessages();
+            if (messages.Count > 0)
+            {
+                // A single missing setting gives exactly its own text, without any separator.
+                throw new CommonLibrary.SDKLibraryInvalidOperationException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 未設定のログイン設定のエラーメッセージ取得
+        /// </summary>
+        /// <returns>エラーメッセージのリスト（全て設定済みの場合は空）</returns>
+        private List<string> GetMissingLoginSettingMessages()
+        {
+            List<string> messages = new List<string>();
+
+            // ログイン設定が無い場合
+            if (m_AppReqExtLogin == null)
+            {
+                // There is no request, so nothing inside it can be checked.
+                messages.Add(NOT_SET_DEVICE_LOGIN_SETTING);
+                return messages;
+            }
+
+            // ユーザー認証情報が無い場合
+            if (m_AppReqExtLogin.OperatorInfo == null)
+            {
+                messages.Add(NOT_SET_OPERATOR_INFO);
+            }
+            else
+            {
+                // アカウント名が無い場合
+                if (m_AppReqExtLogin.OperatorInfo.UserName == null)
+                {
+                    messages.Add(NOT_SET_USER_NAME);
+                }
+
+                // アカウントパスワードが無い場合
+                if (m_AppReqExtLogin.OperatorInfo.UserPassword == null)
+                {
+                    messages.Add(NOT_SET_USER_PASSWORD);
+                }
+            }
+
+            // デバイスロックが無い場合
+            if (m_AppReqExtLogin.DeviceLock == null)
+            {
+                messages.Add(NOT_SET_DEVICE_LOCK);
+            }
+
+            return messages;
         }
 
         /// <summary>
